Objects built by the settings fuser carry only the current values. Once a user changes one in a property editor, the value it started with is gone from the object. The editor can offer no reset for a single setting and cannot tell changed settings from untouched ones, so it treats every writable one as changed.

Let whoever does the fusing ask for objects whose writable settings can each be set back to the value they had when fused, and which report whether they have changed since. Unless asked for, fused objects must stay as they are today.

FuseSettings builds a type, creates an instance and hands it a Hashtable called ht through the Hash property. That table is the only place where the values live. The emitted getters read from it by GUID, and the setters presumably write into the same table. As soon as a value is replaced, nothing in the object remembers what it was. The comment above ht speaks of default properties for reset, but ht holds the live values, so it cannot serve that purpose.

The effect shows in a property editor. The standard property descriptors of System.ComponentModel decide whether a value can be reset, and whether it counts as changed, from either a default value attribute or a pair of methods named after the property: ShouldSerialize plus the name, and Reset plus the name. Without either, a writable property cannot be reset and always counts as changed, so a standard grid draws all such values in bold and the distinction is lost.

Take a setting with GUID 7, value 20 and final property name Speed. Today ht[7] is 20 after fusing. If the user types 35, the entry in that table becomes 35 and 20 is gone. The descriptor reports the value as changed both before and after the typing, and it refuses a reset in both states. The only way back is for the caller to fuse the settings again, which discards every other pending change too.

The obvious alternative is a default value attribute on each property. It fits badly here, because arguments in custom attribute metadata are limited to primitives, strings, types, enums and arrays of these. The property type comes from whatever object the setting holds, so a colour or a font would have to be left out or converted to text and back. The method pair has no such limit, since it can compare and copy the actual objects.

I therefore give the emitted type a second private Hashtable field, defaults, filled once at fusing, and emit the two methods for each writable setting. ShouldSerializeSpeed loads entry 7 from both tables, calls the static Object.Equals on them and negates the answer. ResetSpeed stores the entry from defaults back into the live table. Both work on boxed objects, so neither needs to know the property type or do any unboxing.

With the option on, the same example behaves as one would hope. Right after fusing both tables hold 20, Equals gives true, and ShouldSerializeSpeed returns false. After 35 is typed, the live table holds 35 and defaults still holds 20, so the method returns true. ResetSpeed then puts 20 back, and the next query returns false again. Typing 20 by hand ends in the same state, because the test compares values and does not record that an edit took place.

The second table has to be a copy. If the field pointed at ht, every write would change both sides at once, and the comparison would always say unchanged. Hashtable.Clone makes a shallow copy, which is enough when a value is replaced, as an editor normally does. It does not help when a mutable object is altered in place, because both tables then refer to the same instance. I accept that limit, since a deep copy of arbitrary setting values is not something this class can do reliably.

Null deserves a look. A setting starts with a real value, but a property of a reference type can later be given null. With a starting text of "abc" and a current value of null, an instance Equals called on the current value would throw inside the emitted method. The static Object.Equals accepts null on either side, returns false here, and the setting is reported as changed and can be reset to "abc".

Settings that are not writable get neither method. Their property offers no way to change the value, so a reset would mean nothing, and the descriptors already treat a read-only property without these methods as unchanged. The condition sits at the call in the loop, beside the check that defaults exists, so with the option off nothing extra is defined on the type.

The method names have to follow the final property name, not the setting's own name. The loop appends spaces to propName until it is unused, and the descriptors look the methods up by exactly that string. Passing the same propName keeps the lookup right when two settings share a name, and because those names are unique within the type, the method names are unique too.

The option is a property on the fuser, Resettable, off by default. The grid creates a fuser with the parameterless constructor and passes it either one settings table or an array of them; both keep compiling and get the same kind of object as now. A parameter on FuseSettings would have had to be repeated for the array form. The flag is read on every fuse, so switching it affects only objects built afterwards.

Four emitted reads now need the same sequence: load the table field, load the GUID, box it and call get_Item. I move that sequence out of the getter into a small helper, EmitLoadEntry, which takes the table field as an argument. The getter emits the same instructions in the same order as before. Sharing it matters because the key must be boxed as an int everywhere, or a lookup would quietly return null.

The defaults field is filled by reflection directly after the Hash property is set, before the object is returned, so no caller can meet an instance whose defaults are missing. I do not expose it as a property, since it would then need hiding from editors. A caller that saves the values and wants the saved state as the new starting point has to fuse again. Whether the grid reacts to a reset as it does to a typed value still has to be checked when it turns the option on.

Tests should go through TypeDescriptor, because that is the contract being met. With the option on, a fresh object should report CanResetValue as false, then true after a SetValue, and ResetValue should restore the first value. An int, a struct outside the primitives and a string set to null cover the value kinds. Two settings of equal name should reset independently, and a read-only one should never be resettable. With the option off, the type should have no method starting with Reset or ShouldSerialize.

@@ -23,6 +23,11 @@
 
 		SettingsTable settings;
 
+		/// <summary>
+		/// Whether fused types keep the values they started with; see Resettable.
+		/// </summary>
+		bool resettable = false;
+
 		AppDomain theDomain;
 		AssemblyName theAsmName;
 		AssemblyBuilder assemblyBuilder;
@@ -65,6 +70,26 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When set, objects fused from then on let a property editor set each writable value
+		/// back to what it was at fusing, and tell which values differ from it. Off by default.
+		/// </summary>
+		public bool Resettable
+		{
+			get
+			{
+				return resettable;
+			}
+			set
+			{
+				resettable = value;
+			}
+		}
+
+		#endregion
+
 		#region Fusing
 
 		public object[] FuseSettings(SettingsTable[] setts)
@@ -102,7 +127,13 @@
 			                                   typeof(Hashtable), new Type[0]), 
 			                 tb, hash);
 
-			// the default properties for reset
+			// create the field for the values to reset to, if they are wanted
+			FieldBuilder defaults = null;
+			if(resettable)
+				defaults = tb.DefineField("defaults", typeof(Hashtable),
+					FieldAttributes.Private);
+
+			// the current values, which the emitted properties read and write
 			Hashtable ht = new Hashtable();
 			FusingPropertySetting fp;
 			Hashtable usedNames = new Hashtable();
@@ -122,6 +153,10 @@
 					propName += " ";
 				usedNames[propName] = true;
 				EmitProperty(tb, hash, fp, propName);
+
+				// a setting without a setter has nothing to reset
+				if(defaults != null && fp.IsWritable)
+					EmitReset(tb, hash, defaults, fp, propName);
 			}
 
 			// Finally, create the type
@@ -139,6 +174,14 @@
 			// null field.
 			p.SetValue(r, ht, null);
 
+			if(defaults != null)
+			{
+				// The object writes its changes into ht, so the defaults need their own copy.
+				FieldInfo defaultsField = objType.GetField("defaults",
+					BindingFlags.Instance | BindingFlags.NonPublic);
+				defaultsField.SetValue(r, ht.Clone());
+			}
+
 			// Once the current assembly holds more than 50 types, later calls define types in a
 			// new assembly.
 			if(objType.Assembly.GetTypes().Length > 50)
@@ -219,6 +262,58 @@
 			ConstructorInfo attributeConstructor =  typeof(BrowsableAttribute).GetConstructor(new Type[] {typeof(bool)});
 			CustomAttributeBuilder attributeBuilder = new CustomAttributeBuilder(attributeConstructor, new object[] {false});
 			propBuild.SetCustomAttribute(attributeBuilder);
+		}
+
+		/// <summary>
+		/// Adds the ShouldSerialize and Reset methods that property descriptors look up by the
+		/// exact property name, so name must be the one given to EmitProperty.
+		/// </summary>
+		void EmitReset(TypeBuilder tb, FieldBuilder hash, FieldBuilder defaults, 
+			FusingPropertySetting s, string name)
+		{
+			// does the current value differ from the default?
+			MethodBuilder methodBuilder = tb.DefineMethod("ShouldSerialize" + name,
+				MethodAttributes.Public, typeof(bool), new Type[0]);
+
+			ILGenerator ilGenerator = methodBuilder.GetILGenerator();
+
+			EmitLoadEntry(ilGenerator, hash, s.GUID);
+			EmitLoadEntry(ilGenerator, defaults, s.GUID);
+
+			// the static Equals also copes with a value that was set to null
+			ilGenerator.EmitCall(OpCodes.Call, typeof(object).GetMethod("Equals",
+				new Type[]{typeof(object), typeof(object)}), null);
+
+			// negate the result
+			ilGenerator.Emit(OpCodes.Ldc_I4_0);
+			ilGenerator.Emit(OpCodes.Ceq);
+			ilGenerator.Emit(OpCodes.Ret);
+
+			// put the default back into the field table
+			methodBuilder = tb.DefineMethod("Reset" + name,
+				MethodAttributes.Public, null, new Type[0]);
+
+			ilGenerator = methodBuilder.GetILGenerator();
+
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Ldfld, hash);
+			ilGenerator.Emit(OpCodes.Ldc_I4, s.GUID);
+			ilGenerator.Emit(OpCodes.Box, typeof(int));
+			EmitLoadEntry(ilGenerator, defaults, s.GUID);
+			ilGenerator.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("set_Item"), null);
+			ilGenerator.Emit(OpCodes.Ret);
+		}
+
+		/// <summary>
+		/// Leaves the entry keyed by the boxed GUID on the stack, as an object.
+		/// </summary>
+		void EmitLoadEntry(ILGenerator ilGenerator, FieldBuilder table, int guid)
+		{
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Ldfld, table);
+			ilGenerator.Emit(OpCodes.Ldc_I4, guid);
+			ilGenerator.Emit(OpCodes.Box, typeof(int));
+			ilGenerator.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("get_Item"), null);
 		}
 
 		void InitTypes()
@@ -261,20 +356,8 @@
 			// initialize locals
 			ilGenerator.DeclareLocal(propType);
 
-			// Set the return value
-			ilGenerator.Emit(OpCodes.Ldarg_0);
-
-			// Load the hashtable field
-			ilGenerator.Emit(OpCodes.Ldfld, hash);
-
-			// Load the hash index we want
-			ilGenerator.Emit(OpCodes.Ldc_I4, s.GUID);
-
-			// box the value
-			ilGenerator.Emit(OpCodes.Box, typeof(int));
-
-			// call the indexer property get method
-			ilGenerator.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("get_Item"), null);
+			// Load the setting's entry from the field table
+			EmitLoadEntry(ilGenerator, hash, s.GUID);
 
 			// if its a value type, the value is boxed, so unbox it
 			if(propType.IsValueType)
